Flexible pipes and flexible ducts are ignored when the model is read for non-modelable items. Only rigid Pipe and Duct instances become facts, so a project that connects air terminals or equipment with flex duct or flex pipe gets too little length, and too few items that are counted per metre or per size. The reader should also produce pipe and duct facts for flexible elements, with the same system, size, insulation and parameter values. The length should still be found when the length parameter is empty. The system parameter candidates should include parameters found on flexible elements.

Today Read runs two collectors for linear MEP elements: one over typeof(Pipe) and one over typeof(Duct). Each instance becomes an NmPipe or an NmDuct, with the system from SystemOf, sizes from built-in parameters converted from feet by Mm, length from CURVE_ELEM_LENGTH times FeetToM, and the requested parameter values from Values. FlexPipe and FlexDuct are separate Revit classes. Neither is a Pipe or a Duct, so OfClass(typeof(Pipe)) and OfClass(typeof(Duct)) never return them. In a real project, flexible connections to diffusers, fan coils and sanitary fixtures add metres of duct and pipe that never reach the core. Anything the catalog counts per metre or per size is therefore understated, with nothing to warn the user.

Both flexible classes derive from MEPCurve, as Pipe and Duct do. They also carry the same kinds of data: a system, a diameter or a width and height, a length, and instance and type parameters. The facts the core already uses fit them without changes to NmPipe, NmDuct or NmModel. I would rather not add a new fact kind. That would touch the core and the catalog logic in other projects, and the task is about getting the quantities in, not about telling flex apart.

I will move the body of each loop into a helper that takes an MEPCurve, PipeFact and DuctFact, and call each helper from two loops. One loop collects the rigid class and the other the flexible one. Copying the loop bodies would give four near-identical blocks. The next tweak to how outer diameter or system is read would then have to be made in two places.

For pipes the helper keeps every rule the rigid loop has now. The nominal diameter comes from RBS_PIPE_DIAMETER_PARAM. The outer diameter comes from RBS_PIPE_OUTER_DIAMETER when it is above zero, and otherwise from the Diameter property times FeetToMm. Diameter is defined on MEPCurve, so the fallback still compiles for the base type. Insulated still comes from HasInsulation and Values from Values. A flex pipe may have no separate nominal size, in which case the DN parameter reads 0 through Feet. Only for a FlexPipe, a zero nominal diameter therefore falls back to Diameter as well. I do not apply that fallback to rigid pipes, because a rigid pipe with an empty DN would then change its result.

For ducts the only class-specific part is the shape. The rigid loop reads duct.DuctType?.Shape. A flex duct has FlexDuctType with its own Shape. A small DuctShape helper returns the nullable shape for either class and null for anything else. The comparison with ConnectorProfileType.Round keeps the current meaning: a duct with no type reads as rectangular, with diameter 0 and width and height filled. Diameter, width and height still come from the same RBS_CURVE_* parameters through Mm.

Length needs more care. For rigid elements CURVE_ELEM_LENGTH is reliable, and the current comment says a missing length reads as 0. I keep that exactly, because a new LengthM helper only looks further when the element is flexible. Flexible elements are splines through a list of points. If their length parameter is empty or zero, the points still describe the run. LengthM therefore reads the parameter first. When the result is not positive, it sums the straight distances between consecutive Points of a FlexPipe or FlexDuct, and then converts from feet to metres. For any other MEPCurve, FlexPoints returns null and the sum is 0, so a rigid pipe with no length still gives 0 m as before.

The polyline is a chord approximation of the spline, so it can only be equal to or shorter than the true curve. For clamps and hangers counted per metre that is an acceptable lower bound, and it is far better than dropping the element. With fewer than two points the sum is 0, which matches the "missing reads as 0" convention the rest of the file follows.

Here is an example. A flex pipe whose length parameter holds 10 ft today produces no fact at all. After the change it produces an NmPipe with LengthM = 10 × 0.3048 = 3.048 m. A flex duct whose length reads 0 but whose points are (0,0,0), (3,4,0) and (3,4,12) in feet is also absent today. It will give 5 + 12 = 17 ft, that is 17 × 0.3048 = 5.1816 m. A rigid pipe with 10 ft of length gives 3.048 m both before and after.

Order in the model changes only by appending. Rigid pipes still come first in collector order, then flex pipes. Rigid ducts come first, then flex ducts. The caller builds _model from Read with the same three arguments, so the signature stays as it is. Code that indexes into Pipes or Ducts by position is unlikely, but appending keeps rigid facts at the same indices anyway.

SystemParameterCandidates samples the first instance of Pipe and of Duct and offers their string parameters whose name contains "систем". In a project where a shared system parameter exists only on flex elements, or where no rigid ducts exist yet, that list would miss it. I add FlexPipe and FlexDuct to the sampled classes. The HashSet with OrdinalIgnoreCase already merges duplicates, so names seen on both rigid and flex elements still appear once, in the same sorted order. The summary comment names only Pipe and Duct, so it has to list all four classes.

Insulation needs no new loop. The insulation collector already walks every InsulationLiningBase regardless of its host, so insulation on a flexible host is read today when SpecModelReader can produce geometry for it, and skipped when it throws. Whether the geometry reader handles flexible hosts still has to be checked. With the try/catch there, the worst case is that such insulation stays out, exactly as now. HasInsulation works on any element id and already swallows exceptions, so calling it for flex pipes is safe.

The file header describes the reader as covering pipes, ducts and their insulation. I will update it to mention flexible elements and the points fallback for length. I will also move the inline comments about the DN source, the outer diameter fallback and the duct type default into the helpers, so they stay next to the code they describe. The Read summary about a fresh model per call stays true.

Tests should pin down several cases. A document with one rigid pipe and one flex pipe must yield two NmPipe facts, rigid first. A flex duct with a round FlexDuctType must give Round true with DiameterMm filled and WidthMm and HeightMm at 0. A flex element with an empty length parameter must get the summed point distance, as in the 17 ft case. A rigid pipe with no length must still give 0. SystemParameterCandidates must return a system parameter that exists only on a flex duct.

@@ -1,6 +1,8 @@
 /*
  * Reads pipes, ducts and their insulation from a Revit document into plain NmModel facts for the
- * core, converting Revit's internal feet to millimetres and metres. Read takes the system
+ * core, converting Revit's internal feet to millimetres and metres. Flexible pipes and ducts are
+ * read into the same pipe and duct facts as rigid ones; when their length parameter is empty the
+ * length is summed along their points. Read takes the system
  * parameter and the element and insulation parameter names from the NmCatalog, then walks each
  * element class with a FilteredElementCollector. Parameter values are read as text, first from the
  * instance and then from its type. Insulation facts get geometry from SpecModelReader and
@@ -59,45 +61,25 @@
             // --- Трубы ---
             foreach (Pipe pipe in new FilteredElementCollector(doc)
                 .OfClass(typeof(Pipe)).WhereElementIsNotElementType().Cast<Pipe>())
-            {
-                // The nominal diameter comes from the DN parameter and is converted from feet to
-                // millimetres by Mm.
-                var fact = new NmPipe
-                {
-                    System = SystemOf(pipe, systemParameter),
-                    NominalDiameterMm = Mm(pipe, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM)
-                };
-                // Наружный диаметр лучше из параметра, чем из DN.
-                double outer = Mm(pipe, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
-                // Falls back to pipe.Diameter when the outer-diameter parameter is missing or
-                // zero, e.g. 0.1 ft × 304.8 = 30.48 mm.
-                fact.OuterDiameterMm = outer > 0 ? outer : pipe.Diameter * FeetToMm;
-                // Missing length reads as 0; e.g. 10 ft × 0.3048 = 3.048 m.
-                fact.LengthM = Feet(pipe, BuiltInParameter.CURVE_ELEM_LENGTH) * FeetToM;
-                fact.Insulated = HasInsulation(doc, pipe);
-                fact.Values = Values(doc, pipe, elementParameters);
-                model.Pipes.Add(fact);
-            }
+                model.Pipes.Add(PipeFact(doc, pipe, systemParameter, elementParameters));
+
+            // --- Гибкие трубы ---
+            // Гибкие трубы идут в те же факты труб после жестких: крепеж и окраска
+            // считаются на метр независимо от вида трубы.
+            foreach (FlexPipe flexPipe in new FilteredElementCollector(doc)
+                .OfClass(typeof(FlexPipe)).WhereElementIsNotElementType().Cast<FlexPipe>())
+                model.Pipes.Add(PipeFact(doc, flexPipe, systemParameter, elementParameters));
 
             // --- Воздуховоды ---
             foreach (Duct duct in new FilteredElementCollector(doc)
                 .OfClass(typeof(Duct)).WhereElementIsNotElementType().Cast<Duct>())
-            {
-                // A duct with no DuctType gives false here and is read as rectangular, with width
-                // and height filled and diameter 0.
-                bool round = duct.DuctType?.Shape == ConnectorProfileType.Round;
-                model.Ducts.Add(new NmDuct
-                {
-                    System = SystemOf(duct, systemParameter),
-                    Round = round,
-                    DiameterMm = round
-                        ? Mm(duct, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM) : 0,
-                    WidthMm = round ? 0 : Mm(duct, BuiltInParameter.RBS_CURVE_WIDTH_PARAM),
-                    HeightMm = round ? 0 : Mm(duct, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM),
-                    LengthM = Feet(duct, BuiltInParameter.CURVE_ELEM_LENGTH) * FeetToM,
-                    Values = Values(doc, duct, elementParameters)
-                });
-            }
+                model.Ducts.Add(DuctFact(doc, duct, systemParameter, elementParameters));
+
+            // --- Гибкие воздуховоды ---
+            // Добавляются после жестких, порядок жестких фактов не меняется.
+            foreach (FlexDuct flexDuct in new FilteredElementCollector(doc)
+                .OfClass(typeof(FlexDuct)).WhereElementIsNotElementType().Cast<FlexDuct>())
+                model.Ducts.Add(DuctFact(doc, flexDuct, systemParameter, elementParameters));
 
             // --- Изоляция ---
             var typeValues = new Dictionary<ElementId, Dictionary<string, string>>();
@@ -115,6 +97,69 @@
             }
 
             return model;
+        }
+        /// <summary>
+        /// Builds a pipe fact for a rigid or a flexible pipe; both read sizes from the same
+        /// built-in parameters.
+        /// </summary>
+        private static NmPipe PipeFact(Document doc, MEPCurve pipe,
+            string systemParameter, HashSet<string> elementParameters)
+        {
+            // The nominal diameter comes from the DN parameter and is converted from feet to
+            // millimetres by Mm.
+            var fact = new NmPipe
+            {
+                System = SystemOf(pipe, systemParameter),
+                NominalDiameterMm = Mm(pipe, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM)
+            };
+            // A flexible pipe may have no separate DN; its diameter then stands in for it.
+            // Rigid pipes keep a zero DN as read.
+            if (pipe is FlexPipe && fact.NominalDiameterMm <= 0)
+                fact.NominalDiameterMm = pipe.Diameter * FeetToMm;
+            // Наружный диаметр лучше из параметра, чем из DN.
+            double outer = Mm(pipe, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
+            // Falls back to pipe.Diameter when the outer-diameter parameter is missing or
+            // zero, e.g. 0.1 ft × 304.8 = 30.48 mm.
+            fact.OuterDiameterMm = outer > 0 ? outer : pipe.Diameter * FeetToMm;
+            // e.g. 10 ft × 0.3048 = 3.048 m; see LengthM for a missing length.
+            fact.LengthM = LengthM(pipe);
+            fact.Insulated = HasInsulation(doc, pipe);
+            fact.Values = Values(doc, pipe, elementParameters);
+            return fact;
+        }
+        /// <summary>
+        /// Builds a duct fact for a rigid or a flexible duct; the shape comes from the element's
+        /// own type class.
+        /// </summary>
+        private static NmDuct DuctFact(Document doc, MEPCurve duct,
+            string systemParameter, HashSet<string> elementParameters)
+        {
+            // A duct with no type gives false here and is read as rectangular, with width
+            // and height filled and diameter 0.
+            bool round = DuctShape(duct) == ConnectorProfileType.Round;
+            return new NmDuct
+            {
+                System = SystemOf(duct, systemParameter),
+                Round = round,
+                DiameterMm = round
+                    ? Mm(duct, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM) : 0,
+                WidthMm = round ? 0 : Mm(duct, BuiltInParameter.RBS_CURVE_WIDTH_PARAM),
+                HeightMm = round ? 0 : Mm(duct, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM),
+                LengthM = LengthM(duct),
+                Values = Values(doc, duct, elementParameters)
+            };
+        }
+        /// <summary>
+        /// форма сечения из типа жесткого или гибкого воздуховода; null, если типа нет
+        /// </summary>
+        private static ConnectorProfileType? DuctShape(MEPCurve duct)
+        {
+            switch (duct)
+            {
+                case Duct rigid: return rigid.DuctType?.Shape;
+                case FlexDuct flex: return flex.FlexDuctType?.Shape;
+                default: return null;
+            }
         }
         /// <summary>
         /// Builds one insulation fact; returns null rather than throwing when the host or the
@@ -326,18 +371,19 @@
             return names.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
         /// <summary>
-        /// Only the first instance of Pipe and of Duct is inspected, so parameters present only on
-        /// other instances are not offered.
+        /// Only the first instance of Pipe, Duct, FlexPipe and FlexDuct is inspected, so parameters
+        /// present only on other instances are not offered.
         /// </summary>
         public static List<string> SystemParameterCandidates(Document doc)
         {
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Type t in new[] { typeof(Pipe), typeof(Duct) })
+            foreach (Type t in new[] {
+                typeof(Pipe), typeof(Duct), typeof(FlexPipe), typeof(FlexDuct) })
             {
                 var sample = new FilteredElementCollector(doc)
                     .OfClass(t).WhereElementIsNotElementType().FirstElement();
-                // A class with no instances adds nothing; a project with neither returns an empty
-                // list.
+                // A class with no instances adds nothing; a project with none of them returns an
+                // empty list.
                 if (sample == null) continue;
                 foreach (Parameter p in sample.Parameters)
                     if (p.StorageType == StorageType.String && p.Definition != null &&
@@ -407,5 +453,46 @@
         {
             return Feet(e, bip) * FeetToMm;
         }
+
+        /// <summary>
+        /// Length in metres from CURVE_ELEM_LENGTH. When it is missing or zero, a flexible element
+        /// is measured along its points; a rigid one still reads as 0.
+        /// </summary>
+        private static double LengthM(MEPCurve curve)
+        {
+            double feet = Feet(curve, BuiltInParameter.CURVE_ELEM_LENGTH);
+            // Ломаная по точкам короче сплайна, но лучше, чем потерять элемент:
+            // e.g. (0,0,0), (3,4,0), (3,4,12) ft give 5 + 12 = 17 ft = 5.1816 m.
+            if (feet <= 0)
+                feet = PolylineFeet(FlexPoints(curve));
+            return feet * FeetToM;
+        }
+
+        /// <summary>
+        /// точки гибкой трубы или гибкого воздуховода; null для остальных элементов
+        /// </summary>
+        private static IList<XYZ> FlexPoints(MEPCurve curve)
+        {
+            switch (curve)
+            {
+                case FlexPipe flexPipe: return flexPipe.Points;
+                case FlexDuct flexDuct: return flexDuct.Points;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sum of straight distances between consecutive points, in feet; fewer than two points
+        /// give 0.
+        /// </summary>
+        private static double PolylineFeet(IList<XYZ> points)
+        {
+            if (points == null || points.Count < 2) return 0;
+
+            double feet = 0;
+            for (int i = 1; i < points.Count; i++)
+                feet += points[i - 1].DistanceTo(points[i]);
+            return feet;
+        }
     }
 }
